A private report configuration that has no file of its own drops straight to the ordinary search, even when a publico file exists for the same group and configuration. Users then print the plain report although a shared layout is there.

Let a caller choose that such a private configuration, when its number is positive, uses the publico file before the ordinary search. The user's own file must still win. A publico file used this way must be open to personalizing but never deletable from the private side. Keep this off by default and out of the serialized XML.

The lookup in _GetPathByConf checks exactly one place. It picks "publico" or _Usuario from _ConfiguracionPublica, joins that to _IniPamReportStoredPath and _PathServer, and asks whether the file named by _GetReportFile is there. If it is, the folder comes back; if not, the result is an empty string. For a private configuration the publico folder is therefore never consulted, so a shared layout for the same group and number goes unnoticed.

Take _PathServer "srv", _IniPamReportStoredPath "pers", _Usuario "u1", _ConfiguracionPublica false and configuration 3, with the matching file only under the publico folder. The present lines set lcSubFolder to pers/u1, File.Exists is false there, and lcPath stays "". With the new choice switched on, the first check fails in the same way, the second finds the shared file, and the method returns srv/pers/publico. With the choice off the result is still "".

If u1 also has a file of its own, both versions return srv/pers/u1, whatever the option says. The private file is tested first, and the fallback condition itself requires that the private file is absent. That matters because a user who has already personalized a layout must never be switched to the shared one.

I make this an option, _PublicaComoReserva, and leave it false by default. Falling back unconditionally would be shorter, but it would alter which file existing callers resolve. The print button sets _ConfiguracionPublica on the path of a report, and the column manager builds a ReportPersonalizadoPath to move a file between the two folders. Neither sets the new option, so for both of them every lookup gives what it gives now. Another route would be for a caller to flip _ConfiguracionPublica to true when nothing private is found, but then the object would claim to be public and the later decisions about personalizing and deleting would rest on the wrong value.

Those later decisions are the reason the lookup cannot change alone. _PersonalizarFichero is true for an existing file that is in the base folder or does not carry the configuration suffix. A borrowed publico file carries the suffix and probably lies outside the base folder, so the method would answer false and the user could never start a private copy from the shared layout. I return true early while the reserve is in use. The file is known to exist at that point, since the reserve condition has just checked it on disk.

_CanDelete has the opposite problem. It combines base._CanDelete() with a test that _PathFile contains the group and configuration suffix. A borrowed publico file passes the suffix test, so a user working on a private configuration could probably remove the layout that everybody shares. Refusing while the reserve is in use closes that side effect, and the two existing conditions stay as they are for every other case.

To keep the three places in agreement I put the condition in one private method, _UsaReserva, resting on two small helpers that give the folder and test the file for either side. _GetConfFolder joins the same parts in the same order as the present lines, so the paths for the existing cases do not shift. The folder choice takes a parameter instead of reading _ConfiguracionPublica, because the reserve has to ask about both sides within one call.

I also restrict the reserve to _Configuracion greater than 0. The present lookup does not test whether the number is positive, and I keep that for the first check. For zero, though, the destination of a personalized copy is probably worked out from the current path and not from the user folder, so a borrowed file could end up as its own target. That destination code still has to be checked, but leaving zero and negative numbers out of the reserve is safe either way: they simply go on to the ordinary search as today.

Serialization needs care too. Report carries an XmlInclude for this type, so its public read-write properties are probably written into saved XML. A new one would add an element to that format, so I mark it XmlIgnore and import System.Xml.Serialization. The consequence is that the choice does not survive a round trip and the caller sets it again after loading. I accept that, since it is a decision about how to resolve at run time and not part of the configuration itself.

Tests should use a temporary server folder and cover the combinations of private and publico files. With only the shared file, the option on and configuration 3, the folder is the publico one, personalizing is allowed and deletion is refused. With the option off, the same files give the ordinary search. With both files present the private folder wins, and with _ConfiguracionPublica true the option makes no difference. One case with configuration 0 should show that the reserve stays out, and one serialization case should show that the option leaves no element in the XML. The cost is at most two or three further file checks per lookup, and only when the option is on and the private file is missing.

@@ -3,12 +3,14 @@
  * factura.report with group G1 and configuration 3. These files sit in a publico or per-user
  * subfolder of the personalized folder. Folder roots and the ordinary search come from an inner
  * ReportPath, or a ReportModuloPath when _Modulo is set. A configuration-specific file found on
- * disk takes precedence over that search.
+ * disk takes precedence over that search. With _PublicaComoReserva set, a private configuration
+ * that has no file of its own uses the publico file before that search.
  */
 namespace brinoria.reports
 {
 	using System;
 	using System.IO;
+	using System.Xml.Serialization;
 
 
 	public class ReportPersonalizadoPath : BaseReportPath
@@ -18,6 +20,7 @@
 		private string _cGrupoEmpresa;
 		protected int _nConfiguracion;
 		protected bool _lConfiguracionPublica;
+		private bool _lPublicaComoReserva;
 
 		public ReportPersonalizadoPath()
 		{}
@@ -69,6 +72,15 @@
 			set { _lConfiguracionPublica = value; }
 		}
 
+		// When set, a private configuration without a file of its own resolves to the publico
+		// file of the same group and configuration. It is left out of the serialized XML.
+		[XmlIgnore]
+		public bool _PublicaComoReserva
+		{
+			get { return _lPublicaComoReserva; }
+			set { _lPublicaComoReserva = value; }
+		}
+
 		public override string _BaseReportStoredPath
 		{
 			get { return _Base._BaseReportStoredPath; }
@@ -107,16 +119,32 @@
 			return base._ReportFile;
 		}
 
+		private string _GetConfFolder(bool tlPublica)
+		{
+			string lcSubFolder = Path.Combine(_IniPamReportStoredPath, (tlPublica ? "publico" : _Usuario));
+			return Path.Combine(_PathServer, lcSubFolder);
+		}
+
+		private bool _ExisteConf(bool tlPublica)
+		{
+			return File.Exists(Path.Combine(_GetConfFolder(tlPublica), _GetReportFile()));
+		}
+
+		private bool _UsaReserva()
+		{
+			// True while a private configuration is borrowing the publico file because the user
+			// has none. Only positive configurations can borrow.
+			return (_PublicaComoReserva && !_ConfiguracionPublica && _Configuracion > 0
+				&& !_ExisteConf(false) && _ExisteConf(true));
+		}
+
 		private string _GetPathByConf()
 		{
-			string lcSubFolder;
-			string lcPath = "";
-			lcSubFolder = Path.Combine(_IniPamReportStoredPath, (_ConfiguracionPublica ? "publico" : _Usuario));
-			if (File.Exists(Path.Combine(Path.Combine(_PathServer, lcSubFolder), _GetReportFile())))
-			{
-				lcPath = Path.Combine(_PathServer, lcSubFolder);
-			}
-			return lcPath;
+			if (_ExisteConf(_ConfiguracionPublica))
+			{
+				return _GetConfFolder(_ConfiguracionPublica);
+			}
+			return (_UsaReserva() ? _GetConfFolder(true) : "");
 		}
 
 		public bool _ChangePublicoPrivado()
@@ -149,8 +177,10 @@
 
 		public override bool _PersonalizarFichero()
 		{
-			// True when the file exists and is either inside the base folder or not yet a
-			// configuration-specific copy.
+			// A borrowed publico file is not the user's own copy yet, so it can be personalized.
+			if (_UsaReserva()) { return true; }
+			// Otherwise true when the file exists and is either inside the base folder or not yet
+			// a configuration-specific copy.
 			return (File.Exists(_PathFile) 
 				&& (_PathFile.Contains(_BaseReportStoredPath)
 					|| !_PathFile.Contains(string.Format(".{0}.{1}.report", _GrupoEmpresa, _Configuracion))));
@@ -158,7 +188,9 @@
 
 		protected override bool _CanDelete()
 		{
-			return (base._CanDelete()
+			// A borrowed publico file is shared, so it is never deleted from the private side.
+			return (!_UsaReserva()
+				&& base._CanDelete()
 				&& _PathFile.Contains(string.Format(".{0}.{1}.report", _GrupoEmpresa, _Configuracion)));
 		}
 
